The falling river sprites all start in a single column left of `Res.WMin`, because the horizontal position ignores which sprite is being placed. All five sprites share one x. They differ only in height, speed and scale, so they read as one stacked streak that moves straight down. They do not look like a scattered, flowing layer.

The sprites should spread over several lanes beside that column, each with a little random offset. As they fall, each should drift gently from side to side in its own rhythm. They should keep that lane when they recycle at the top, so the layer stays spread out over time.

Today `InitSub_6_1` sets `x = Res.WMin + 0 - xAmend * Res.W` for every index, and `poss[i]` takes that x once. `Draw_Sub` only ever changes `poss[i].Y`. The X of every sprite therefore equals the same value for the whole life of the layer. With `Res.WMin` at 0 and `Res.W` at 1, all five sprites sit at x = -100. Only their Y, their fall speed between 20 and 70 and their scale between 1.82 and 2.48 differ. The doc comment of `InitSub_6_1` even states that x does not depend on i. That describes the weakness rather than a design the layer benefits from.

I want two things that serve the same purpose of breaking up that column. First, each sprite gets a lane of its own. Second, the sprite sways around that lane while it falls. A lane alone would turn one column into five rigid vertical lines. The sway alone would still overlap every sprite on one axis. Together they give a loose band of drifting specks, which fits a river layer.

The index `i` is already passed to `InitSub_6_1`, both from the constructor loop and from the recycle branch in `Draw_Sub`. I can derive the lane directly from it. Sprite i sits `i * laneGap * Res.W` further left than the old column. It also gets a random offset in `[-laneJitter, laneJitter] * Res.W` via `RanHlp.Flt`, which the file already uses with float bounds. I keep the band to the left of `Res.WMin`, as the old header comment describes. I could centre the lanes around the old column instead, but with a gap of 40 that would push the outer lane past `Res.WMin`. Growing leftward keeps the current placement for sprite 0 apart from the jitter.

The sway needs a resting x to oscillate around. `poss[i].X` cannot hold both the resting x and the displaced x. I therefore add a `laneXs` array, sized to `count` like `poss`, that stores the resting x chosen in `InitSub_6_1`. Each draw then computes `poss[i].X` from it. I also add two per-sprite lists, `swayAmps` and `swayPhases`. They follow the existing pattern of `ySpds` and `scales`: filled with 0 in the `L1_Sub1` loop and overwritten in `InitSub_6_1`. The amplitude is random between `swayAmpMin` and `swayAmpMax` times `Res.W`. The phase is random in `[0, MathHelper.TwoPi)`, so neighbouring sprites do not swing in step.

For the sway itself I key the sine on the sprite's Y rather than on elapsed time. The file has no clock of its own. `Draw_Sub` already advances Y by `ySpds[i] * Cfg.ItvPlus`, so Y is a clean progress variable. One full period spans `swayWaveLen * Res.H` pixels of fall, matching how `hMin` and `hMax` scale vertical sizes by `Res.H`. A side effect I like is that faster sprites also sway faster in time, because they cover the wavelength sooner. The layer then looks like objects carried by water rather than on a metronome. `Math.Sin` needs `using System;`, which the file lacks today, so I add that import. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Order inside `Draw_Sub` matters. Y advances first, then the recycle check may reset Y to `hMin` and redraw speed, scale, jitter and sway. Only then does X get computed from the final Y. A recycled sprite therefore gets its new lane offset and new phase in the same call in which it jumps to `hMin`. Since `hMin` lies above the screen, the sideways jump on recycle is never visible. The existing comment about moving before the bounds check stays true. The draw call keeps using `poss[i]` unchanged, so frame rectangle, origin, scale and colour behave as before.

Recycling keeps the lane. `InitSub_6_1` still runs with the same `i`, so the lane term `i * laneGap * Res.W` is stable and only the jitter is new. Over time the five lanes stay populated one sprite each. Random re-placement could let several sprites crowd into one lane, and that is avoided.

A worked example helps. Take `Res.WMin` = 0, `Res.W` = 1 and `Res.H` = 1. Today sprite 3 at any Y draws at x = -100. With the new lines and jitter 5, its lane x is -100 - 3·40 + 5 = -215. With amplitude 10, phase 0 and Y = 90, the sine argument is 90/360·2π = π/2. The draw x is then -215 + 10 = -205. At Y = 270 the argument is 3π/2, giving -225. Sprite 0 with zero jitter stays near the old column at -100 ± its amplitude. The outermost lane reaches at most -100 - 160 - 12 - 18 = -290.

Edge cases are few. `count` drives the size of `laneXs` and the loop that fills the lists, so changing the sprite count keeps all arrays aligned. `swayWaveLen * Res.H` would only be zero if `Res.H` were zero, and `hMin` and `hMax` would already be meaningless in that case. `Init()` stays empty, and the public fields `hMin` and `hMax` keep their meaning, so nothing outside the class is affected. The header comment and the `InitSub_6_1` doc comment both claim a single column, and both have to be rewritten.

A test should pin down four things. First, after construction no two sprites share a lane x, and lane i lies between `i * laneGap * Res.W` and that plus or minus the jitter to the left of the old column. Second, after a recycle the sprite's lane x stays in its own lane. Third, the drawn X never leaves `laneXs[i] ± swayAmps[i]`. Fourth, with a fixed phase of 0 and Y equal to a quarter wavelength, X equals the lane x plus the full amplitude.

@@ -1,14 +1,18 @@
 /*
- * Keeps five animated sprites that fall straight down at random speeds and scales, all in one
- * column left of Res.WMin. The constructor builds the sprites and randomizes each one at once.
- * Each Draw then moves every sprite by its speed times Cfg.ItvPlus before drawing it. A sprite
- * that passes hMax gets a new speed and scale and restarts at hMin.
+ * Keeps five animated sprites that fall down at random speeds and scales, spread over five
+ * lanes left of Res.WMin. Sprite i sits in lane i, laneGap * Res.W further left per lane, with a
+ * small random jitter. While falling, each sprite sways sideways around its lane along a sine
+ * wave with its own amplitude and phase. The constructor builds the sprites and randomizes each
+ * one at once. Each Draw then moves every sprite by its speed times Cfg.ItvPlus, sets its sway
+ * offset and draws it. A sprite that passes hMax gets a new speed, scale, jitter and sway and
+ * restarts at hMin in its own lane.
  */
 using ContentSys;
 using AldeRen;
 using RalriNix._043_FA._1_Inv;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace RalriNix._09_BG._1Comp.G5_G3.Bg2_河流
@@ -17,12 +21,21 @@
     {
         const int count = 5;
         const float scaleMin = 1.82f, scaleMax = 2.48f, spdMin = 20, spdMax = 70;
+        // Horizontal layout, in Res.W units: distance between neighbouring lanes, random offset
+        // within a lane, and range of the sway amplitude.
+        const float laneGap = 40, laneJitter = 12, swayAmpMin = 6, swayAmpMax = 18;
+        // Vertical distance, in Res.H units, over which one full sway cycle happens.
+        const float swayWaveLen = 360;
 
         FA1 faTemp;
         List<FA1> fas;
         Vector2[] poss;
         List<float> ySpds;
         List<float> scales;
+        // Resting x of each sprite's lane; the drawn x sways around it.
+        float[] laneXs;
+        List<float> swayAmps;
+        List<float> swayPhases;
         PicM_PicsFrms type1;
         public float hMin, hMax;
         float x, y, xAmend = 100;
@@ -43,6 +56,9 @@
             poss = new Vector2[count];
             ySpds = new List<float>();
             scales = new List<float>();
+            laneXs = new float[count];
+            swayAmps = new List<float>();
+            swayPhases = new List<float>();
             type1 = Game1.Ctt.c河流光点1.Pic;
             for (int i = 0; i < count; i++)
             {
@@ -50,6 +66,8 @@
                 fas.Add(faTemp);
                 ySpds.Add(0);
                 scales.Add(0);
+                swayAmps.Add(0);
+                swayPhases.Add(0);
             }
 
             for (int i = 0; i < fas.Count; i++)
@@ -61,15 +79,19 @@
 
         }
         /// <summary>
-        /// Also used for recycling. Here x does not depend on i, so every sprite shares the same
-        /// column, and only Y, speed and scale vary.
+        /// Also used for recycling. Sprite i always keeps lane i, i * laneGap * Res.W left of the
+        /// old column; the lane x gets a new random jitter, and Y, speed, scale, sway amplitude
+        /// and sway phase are drawn again.
         /// </summary>
         public void InitSub_6_1(int i, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             ySpds[i] = RanHlp.Flt(_spdMin, _spdMax);
             scales[i] = RanHlp.Flt(_scaleMin, _scaleMax);
+            swayAmps[i] = RanHlp.Flt(swayAmpMin, swayAmpMax) * Res.W;
+            swayPhases[i] = RanHlp.Flt(0, MathHelper.TwoPi);
 
-            x = Res.WMin + 0 - xAmend * Res.W;
+            x = Res.WMin + 0 - xAmend * Res.W - i * laneGap * Res.W + RanHlp.Flt(-laneJitter, laneJitter) * Res.W;
+            laneXs[i] = x;
             y = RanHlp.Flt(0, Res.ScrH);
             poss[i] = new Vector2(x, y);
         }
@@ -91,6 +113,10 @@
                 InitSub_6_1(i, spdMin, spdMax, scaleMin, scaleMax);
                 poss[i].Y = hMin;
             }
+            // Sideways sway around the lane: the phase advances with Y, so a sprite traces one
+            // full sine period every swayWaveLen * Res.H pixels of fall. X is set after the
+            // recycle check, so a recycled sprite already uses its new lane jitter and phase.
+            poss[i].X = laneXs[i] + swayAmps[i] * (float)Math.Sin(swayPhases[i] + poss[i].Y / (swayWaveLen * Res.H) * MathHelper.TwoPi);
             // Frame rectangle, origin and base scale come from type1. The base scale is multiplied
             // by the sprite's own random scale, for example 1.82 to 2.48 times type1._04Scale.
             fas[i].Draw(_sb, poss[i], type1._02Rec, (int)type1._03Center.X, (int)type1._03Center.Y, 1, type1._04Scale * scales[i], type1._03Center, EBrkType.s1, 1, false, c);
